The police objects are always placed at fixed waypoint grid entries: row 7 for the right side, row 3 for the left, both in column 1. On a part whose grid is smaller, or where that entry was never filled, Update throws. Level designers should be able to choose these spawn entries in the inspector, and a part that lacks the chosen entry should simply get no police object on that side.

Today a new part can pass every eligibility test: the zone flag allows police, and the part is not metrobus, arc, Bosphorus or bridge. When that happens, each side rolls Random.Range(0, 100) and, on a hit, reads waypoints[7][1] or waypoints[3][1] of the part in the last window slot. Nothing checks that those entries exist. The grid is sized in SetupWaypoints as the transform count divided by waypointPerRoad. A part with 31 transforms and 10 waypoints per row gets only 3 rows, so waypoints[7] throws IndexOutOfRangeException. Any grid slot whose child name was missing stays null, and reading it throws NullReferenceException. Either way the rest of that frame's spawn logic is lost, including the left side's roll. The positions are also fixed in code, so moving the police to another lane means editing the script.

I want three public ints: polisAndKukaRightRow = 7, polisAndKukaLeftRow = 3 and polisAndKukaColumn = 1. Their defaults reproduce today's entries, so scenes that never set them keep the same placement. Unity fills a newly added serialized field from its initializer. A small helper, GetPolisAndKukaWaypoint, returns the transform at [row][column], or null when the row or column is out of range or the slot is empty. Each side then spawns only if its waypoint is non-null, its object is inactive, and the roll hits.

I considered just wrapping the two reads in a try/catch, or checking waypoints.Length inline twice. A helper keeps the two sides symmetric and handles out-of-range and empty slots the same way. Making the rows configurable at the same time fixes the reason the hardcoded indices are fragile, rather than only muting the exception.

I keep both Random.Range calls exactly where they are and still call them unconditionally. The number and order of random draws therefore stays the same, and a part that lacks an entry does not shift the roll of the other side. Negative values set in the inspector are treated as out of range and skip that side. The comments that name [7][1] and [3][1] now have to name the fields instead. SelfDrive and TrafficManagerScene3 only read displayingRoads, roadPartLength, waypointPerRoad and wayPointLengthOnBosphorus, so none of them is affected. Tests should pin down three things. A part with 10 rows gives the same x and z as before. A part with 3 rows spawns nothing and does not throw. A null slot is skipped without blocking the other side.

Example: waypointPerRoad 10 and 101 transforms give 10 rows. With the defaults the right object takes x and z from waypoints[7][1] and the left from waypoints[3][1], exactly as now. With 31 transforms, giving 3 rows, the present code throws on the right side whenever its object is inactive and its roll hits. With the change, row 7 and row 3 are both at least 3, so both sides are skipped and the frame completes normally.

@@ -74,6 +74,14 @@
     /// so 25 spawns on about a quarter of eligible parts and 0 never spawns.
     /// </summary>
     public int polisAndKukaProbabality;
+
+    /// <summary>
+    /// Waypoint grid entries, [row][column] of the newly placed part, whose x and z the right and
+    /// left police objects take; a side is skipped on a part whose grid lacks its entry.
+    /// </summary>
+    public int polisAndKukaRightRow = 7;
+    public int polisAndKukaLeftRow = 3;
+    public int polisAndKukaColumn = 1;
     /// <summary>
     /// Police zone flag: cleared when a zone start part is placed, set again when a zone end part
     /// is placed, and left unchanged by other parts.
@@ -309,15 +317,17 @@
             {
                 int randomValue = Random.Range(0, 100);
 
-                // Each side rolls separately and spawns only if its object is not already active;
-                // the object keeps its own y and takes x and z from grid entry [7][1] of the new
-                // part.
-                if (polisAndKukaRight.activeSelf == false && randomValue < polisAndKukaProbabality)
+                // Each side rolls separately and spawns only if its object is not already active
+                // and the new part has its grid entry; the object keeps its own y and takes x and z
+                // from entry [polisAndKukaRightRow][polisAndKukaColumn] of the new part.
+                Transform rightWaypoint = GetPolisAndKukaWaypoint(displayingRoads[displayingRoadCount - 1], polisAndKukaRightRow, polisAndKukaColumn);
+
+                if (rightWaypoint != null && polisAndKukaRight.activeSelf == false && randomValue < polisAndKukaProbabality)
                 {
                     Vector3 npcPosition = polisAndKukaRight.transform.position;
                     
-                    npcPosition.x = displayingRoads[displayingRoadCount - 1].waypoints[7][1].position.x;
-                    npcPosition.z = displayingRoads[displayingRoadCount - 1].waypoints[7][1].position.z;
+                    npcPosition.x = rightWaypoint.position.x;
+                    npcPosition.z = rightWaypoint.position.z;
                     polisAndKukaRight.transform.position = npcPosition;
 
                     polisAndKukaRight.SetActive(true);
@@ -325,19 +335,35 @@
 
                 randomValue = Random.Range(0, 100);
 
-                // The left side uses grid entry [3][1] of the same part.
-                if (polisAndKukaLeft.activeSelf == false && randomValue < polisAndKukaProbabality)
+                // The left side uses entry [polisAndKukaLeftRow][polisAndKukaColumn] of the same part.
+                Transform leftWaypoint = GetPolisAndKukaWaypoint(displayingRoads[displayingRoadCount - 1], polisAndKukaLeftRow, polisAndKukaColumn);
+
+                if (leftWaypoint != null && polisAndKukaLeft.activeSelf == false && randomValue < polisAndKukaProbabality)
                 {
                     Vector3 npcPosition = polisAndKukaLeft.transform.position;
 
-                    npcPosition.x = displayingRoads[displayingRoadCount - 1].waypoints[3][1].position.x;
-                    npcPosition.z = displayingRoads[displayingRoadCount - 1].waypoints[3][1].position.z;
+                    npcPosition.x = leftWaypoint.position.x;
+                    npcPosition.z = leftWaypoint.position.z;
                     polisAndKukaLeft.transform.position = npcPosition;
 
                     polisAndKukaLeft.SetActive(true);
                 }
             }
         }
+	}
+
+	/// <summary>
+	/// Returns the part's waypoint at [row][column], or null when the grid has no such entry or it
+	/// was never filled.
+	/// </summary>
+	Transform GetPolisAndKukaWaypoint(Road road, int row, int column)
+	{
+        if (row < 0 || row >= road.waypoints.Length || column < 0 || column >= road.waypoints[row].Length)
+        {
+            return null;
+        }
+
+        return road.waypoints[row][column];
 	}
 
 	/// <summary>
